Reloading an intruder's one-shot grid always leaves the first row selected and copies it into the edit controls. A caller that refreshes the grid while the user is working further down the list has no way to keep that row selected, and no way to load the grid with nothing selected at all. Loading should be able to target a chosen row, fall back sensibly when that row no longer exists, or select nothing. Existing calls that pass only the intruder number and squitter type must keep selecting the first row.

PopulateOSsTable fills dgdOSFrame from the intruder's one-shot rows, clears the selection and then selects row selitem. It copies that row's cells into chkEnable, numAtTime, cboMode, cboMasks, chkINI and numMSAA, and calls SetEnableControls(true). selitem is declared as 0 and never changes, and the comment above it says exactly that. The guard `selitem != -1` is therefore dead: the first row is always chosen whenever the grid has any rows. Any reload takes the user back to the top of the list, even if they were editing the fifth one-shot a moment ago.

The natural lever is the one the method already half-has. selitem exists, and so does the -1 check, so I give the method an optional trailing parameter, selectrow, defaulting to 0, and start selitem from it. The default matters. Every current call passes only the intruder number and the squitter type, so they keep getting row 0 with no change in behaviour. I considered having the method look for the grid's current selection before clearing it. That would tie the result to whatever state the grid happened to be in. An explicit argument lets the caller decide, including a caller that has already rebuilt the grid from data.

The requested index has to be brought into range after the rows are added, because only then is the row count known. I treat any negative value as "no selection" and normalise it to -1, which the existing guard already understands. A value past the end drops to the last row, Rows.Count - 1. A caller holding an index from a longer list, for example after a one-shot was removed, still lands on a sensible row instead of hitting an out-of-range exception on Rows[selitem]. When the grid is empty, Rows.Count - 1 is -1. Any non-negative request then becomes -1, and the Rows.Count > 0 part of the guard skips the block as it does today.

The "no selection" case needs one more step. ClearSelection removes the highlighted rows, but a current cell can remain after rows are added. The edit handlers, such as HandleEventOSAtTimeOnAfterChangeValue and HandleEventOSEnableOnCheckedChanged, check only that CurrentRow is not null and that ChangingRow is false. They then write to OSGridRowSelectedIndex(), which returns 0 when nothing is selected. If -1 left a current cell, touching numAtTime would quietly overwrite the first row's time. So when -1 is requested and the grid has rows, I set CurrentCell to null. PopulatingGrid is still true at that point, so any handler that honours that flag is not disturbed by the change.

In the -1 case the edit controls keep whatever they held, and SetEnableControls is not called. That matches what the method already does for an empty grid, so I do not invent a new disabled state. Scrolling needs nothing extra. Setting CurrentCell to a cell of the selected row already brings that row into view.

Two comments become false and need mending. One is the comment that claims selitem never changes. The other is the summary, and the file header sentence, saying the first row is always loaded into the edit controls. I reword all of them to describe the requested row, with the first row as the default, and I document the parameter's three behaviours in a param tag.

Some worked cases. With three one-shot rows and a two-argument call, selectrow is 0 and row 0 is selected, exactly as now. With selectrow 1, row 1 is selected, and its time text, say "12.35", goes into numAtTime. Before this, row 0 would have been loaded. With selectrow 5, selitem becomes 2, the last row. Before, that value could not be expressed, and passing it through unclamped would throw. With selectrow -1, no row is highlighted, CurrentRow is null, and the controls are untouched. With an empty grid and any selectrow, nothing is selected and nothing throws.

A test should pin these down. The default call selects row 0. An in-range index selects that row and fills numAtTime and chkEnable from it. An index past the end selects the last row. An empty grid raises no exception. A value of -1 leaves SelectedRows empty and CurrentRow null, so a later numAtTime change does not write into row 0.

@@ -2,7 +2,8 @@
  * Keeps the one-shot frames of an intruder in step between the scenario's data tables and the
  * dgdOSFrame grid. AddCoordinationOneShotTable and AddDF0OneShotTable decode a mask's frame and
  * pass the result to currentScenario to create a one-shot. PopulateOSsTable copies an intruder's
- * one-shots into the grid and loads the first row into the edit controls.
+ * one-shots into the grid and loads the requested row (the first by default) into the edit
+ * controls, or leaves the grid without a selection when asked to.
  * UpdateIntruderOSsFromGrid writes the grid back by deleting the intruder's one-shot rows and
  * re-adding every grid row. Grid and data-row columns map as 0↔9, 1↔1, 2↔2, 3↔4, 4↔5, 5↔3, 6↔7 and
  * 7↔8, and every one of these methods must keep that mapping.
@@ -165,14 +166,17 @@
         }
         
         /// <summary>
-        /// Fills dgdOSFrame with the intruder's one-shots and copies the first row into the edit
-        /// controls. PopulatingGrid is set while the grid loads.
-        /// </summary>
-        private void PopulateOSsTable(int inumber, string stypesquitter)
-        {
-            // selitem never changes from 0, so after a load the first row is always the one
-            // selected.
-            Type eitype = typeof(eIType); int selitem = 0;
+        /// Fills dgdOSFrame with the intruder's one-shots and copies the row at selectrow into the
+        /// edit controls. PopulatingGrid is set while the grid loads.
+        /// </summary>
+        /// <param name="selectrow">Grid row to select after the load. 0, the default, selects the
+        /// first row; a value past the last row selects the last row; any negative value leaves
+        /// the grid without a selection or current row and the edit controls unchanged.</param>
+        private void PopulateOSsTable(int inumber, string stypesquitter, int selectrow = 0)
+        {
+            // selitem starts at the requested row and is brought into range once the grid is
+            // filled.
+            Type eitype = typeof(eIType); int selitem = selectrow;
             string[] row = new string[tcasOSs.dgdOSFrame.Columns.Count];           
             eIType itype = eIType.t1090ES;
             this.Cursor = Cursors.WaitCursor;
@@ -210,6 +214,13 @@
             }
 
             tcasOSs.dgdOSFrame.ClearSelection();
+            // Any negative request means no selection. A request past the last row falls back to
+            // the last row, so an index kept from a longer list still selects something; with an
+            // empty grid this gives -1.
+            if (selitem < 0)
+                selitem = -1;
+            else if (selitem > tcasOSs.dgdOSFrame.Rows.Count - 1)
+                selitem = tcasOSs.dgdOSFrame.Rows.Count - 1;
             if (tcasOSs.dgdOSFrame.Rows.Count > 0 && selitem != -1)
             {
                 tcasOSs.dgdOSFrame.Rows[selitem].Selected = true;
@@ -221,6 +232,12 @@
                 tcasOSs.chkINI.Checked = tcasOSs.dgdOSFrame.Rows[selitem].Cells[6].Value.ToString().ToUpper().Contains("YES") ? true : false;
                 tcasOSs.numMSAA.Value = Convert.ToDouble(tcasOSs.dgdOSFrame.Rows[selitem].Cells[7].Value.ToString());
                 tcasOSs.SetEnableControls(true);
+            }
+            else if (tcasOSs.dgdOSFrame.Rows.Count > 0)
+            {
+                // With no row requested, no row is left current either; otherwise the edit
+                // handlers, which fall back to row 0, would write into the first row.
+                tcasOSs.dgdOSFrame.CurrentCell = null;
             }
 
             tcasOSs.PopulatingGrid = false;
